When saving or removing a spend limit fails on the balance details screen, its popup has already closed, so the user has to open it and type the amount again. The popup should come back as it was, amount included. If the limit is saved but the list cannot be refreshed, the old limits stay and later popups are filled from them. The list should catch up before the next popup opens, or the user gets the API failure message and no popup. Until the requests finish, further taps on Confirm or on a limit should do nothing.

Saving a spend limit today is fire and forget. Confirm calls ClosePopups and then PostSpendLimit, an async void method that marks the page busy, posts, and shows a toast for the result. By the time the result is known, the popup is gone and nothing brings it back. A failure leaves the user with an error toast and the plain list.

The typed amount is not actually destroyed at that moment. ClosePopups only switches the two visibility flags, and PopUpNewLimitEntered keeps its value. It is emptied when the popup is next opened, so the only way back to the popup is also what wipes the entry. That makes the repair cheap: after a failed save I can show the same popup again without going through the opening code.

Take an entry of "50" where the server answers with response code 1. Under the present lines the popups close, the SpendLimitFailure toast appears, IsBusy goes back to false and the user has to start over with an empty field. Under the new lines the toast is the same, but SaveSpendLimit then sets IsPopupVisible to true, and the popup reappears with "50" still in it. Confirm can be tapped again at once, or the amount can be corrected first.

Removal takes the same path with a null limit. Here the popup to bring back is the remove popup, not the one with the amount field. The posted value tells the two apart, because only a removal posts null, so limit.HasValue is enough to choose. I don't need another field to remember which popup was open.

The second weakness is that posting and reloading share one try block. If the post answers 0 and GetAllServices then throws ApiCallFailedException, the user sees the success toast followed by the ApiFailure toast. That matters more once a failure reopens the popup: treating the two alike would invite the user to save a limit that has already been saved. So the post and the reload have to become separate steps, and only a failed post may bring the popup back.

A failed reload also leaves the SpendControl items as they were before the save. The popup takes its texts from such an item, the reset line among them, so the next popup for the limit just changed would describe the old state. I keep a flag, isSpendLimitListOutdated, which is set as soon as the server accepts a limit and cleared only when the reloaded service has been found. The next tap on any limit reloads first while that flag is set.

After that reload the tapped item belongs to the old list, so it has to be looked up again in the new one. I match on BalanceItem.BalanceDefinitionId, since that value and the service's EquipUid are what the post itself uses to say which limit it means. If the limit no longer exists, no popup opens, and the refreshed list already shows why. If the reload fails again, the ApiFailure toast appears and the popup stays closed, because a popup filled with figures known to be old is worse than asking for another tap.

Present code has one quiet case as well: when the reloaded services do not contain this one, the expression falls back to the old service and nothing is said. I count that as a reload that did not work. The list stays marked as outdated and the ApiFailure toast is shown, which is new for that case. The services and overview tabs are still refreshed then, as they are now, because their data may well have arrived.

Keeping the popup open during the request would be the other obvious design. I decide against it because the page has a busy state of its own, and a popup lying over it would probably hide that. It would also leave the amount editable while an earlier value is on its way. Closing the popup and bringing it back keeps the successful case looking as it does today.

Bringing the popup back only works if its fields still belong to the failed limit. At present nothing stops a tap on another limit during the request, and that would replace selectedSpendControl and empty the entry. OpenSpendLimitPopup therefore returns early while isSpendLimitRequestRunning is set. The same check at the top of Confirm covers a quick second tap. Today that tap finds the remove popup already closed, passes that branch and goes on to the entry, so with "50" typed it can post the amount a second time.

Both steps need the same frame: busy on, the call, ApiCallFailedException turned into a toast, busy off. I put this in RunSpendLimitRequest, which takes the step as a Func<Task<bool>>; that is why System has to be imported. Resetting in a finally block means the two flags are also cleared when some other exception passes through, whereas now IsBusy would stay true. Such an exception still isn't swallowed. Confirm and OpenSpendLimitPopup return a Task, and their commands await it.

One ambiguity remains. An ApiCallFailedException on the post may mean that the server did receive the limit and only the answer was lost. The popup then returns although the limit is in place. Saving the same amount again should probably end in the same limit, so offering a retry is reasonable, but whether the server treats a repeated post that way still has to be checked.

For the page around it, little changes. It builds the view model from the navigation, the balance and the service, and subscribes to the "Invalid Amount" message with a string; the constructor's parameters and that message stay as they are. The popup properties and commands keep their names, so existing bindings should go on working.

Tests should pin down the order of states. With "50" typed and a response code of 1, IsPopupVisible ends true and PopUpNewLimitEntered is still "50"; a failed removal ends with IsRemoveSpendLimitPopUpVisible true. With a post that answers 0 and a reload that throws, both popups stay closed, and the next SetLimitCommand asks for the services before it opens anything. Two Confirm calls in a row must give a single post. The static BusinessManager calls probably need a stand-in before any of this can run without a server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Balance details: the balance's figures and top-ups, the booster, usage and transfer buttons,
-    /// and the service's spend limits with the popups that set or remove one.
+    /// and the service's spend limits with the popups that set or remove one. A popup whose limit
+    /// could not be saved comes back as it was.
     /// </summary>
     public class BalanceViewModel : BaseViewModel
     {
@@ -34,6 +36,8 @@
         private string popUpResetsOn;
         private string popUpNewLimitEntered;
         private bool popUpIsSetByOperator;
+        private bool isSpendLimitRequestRunning;
+        private bool isSpendLimitListOutdated;
 
         public BalanceViewModel(INavigation navigation, BalanceItem balanceItem, ServiceItem serviceItem)
         {
@@ -69,7 +73,7 @@
             TransferBalanceCommand = new Command(() => navigationRef.PushAsync(new BalanceTransferPage(navigationRef, balance)));
             ViewTopupHeaderClickCommand = new Command(() => IsTopUpsVisible = !IsTopUpsVisible);
             ChangeSpandLimitClickCommand = new Command(() => IsSpendLimit = !IsSpendLimit);
-            ConfirmCommand = new Command(Confirm);
+            ConfirmCommand = new Command(async () => await Confirm());
             RejectCommand = new Command(ClosePopups);
 
             SetSpendControls();
@@ -163,7 +167,8 @@
         public string PopUpNewLimit => AppResources.NewLimit;
 
         /// <summary>
-        /// The amount typed into the popup; only whole amounts of the currency are limits.
+        /// The amount typed into the popup; only whole amounts of the currency are limits. It is
+        /// kept while the limit is being saved, so that a failed save can show it again.
         /// </summary>
         public string PopUpNewLimitEntered
         {
@@ -186,12 +191,41 @@
             foreach (var spendControl in limits)
             {
                 var item = spendControl;
-                item.SetLimitCommand = new Command(() => OpenSpendLimitPopup(item));
+                item.SetLimitCommand = new Command(async () => await OpenSpendLimitPopup(item));
             }
             SpendControls = limits.ToList();
         }
 
-        private void OpenSpendLimitPopup(SpendControl spendControl)
+        /// <summary>
+        /// Opens the popup for the tapped limit. While a request is running the tap is ignored, as
+        /// the popup's fields may still be needed for the limit being saved. A list left outdated by
+        /// a failed reload is reloaded first; if that fails again, no popup opens.
+        /// </summary>
+        private async Task OpenSpendLimitPopup(SpendControl tapped)
+        {
+            if (isSpendLimitRequestRunning)
+            {
+                return;
+            }
+
+            var current = tapped;
+            if (isSpendLimitListOutdated)
+            {
+                if (!await RunSpendLimitRequest(ReloadSpendLimits))
+                {
+                    return;
+                }
+                // The reload replaced the items, so the tapped one is looked up in the new list.
+                current = SpendControls.FirstOrDefault(s => s.BalanceItem.BalanceDefinitionId == tapped.BalanceItem.BalanceDefinitionId);
+                if (current == null)
+                {
+                    return;
+                }
+            }
+            ShowSpendLimitPopup(current);
+        }
+
+        private void ShowSpendLimitPopup(SpendControl spendControl)
         {
             var limit = spendControl.BalanceItem;
             selectedSpendControl = spendControl;
@@ -201,10 +235,14 @@
             PopUpCurrentSpent = Helper.FormatBalance(limit.RemainingValue, limit.UnitSystemCd, limit.CurrencySymbol, limit.CurrencySymbolBefore, false, false, false);
             PopUpResetsOn = spendControl.ResetsOn ?? "";
             PopUpIsSetByOperator = spendControl.IsSetByOperator;
+            // The entry is emptied only here; a popup that comes back after a failed save keeps it.
             PopUpNewLimitEntered = "";
             IsPopupVisible = true;
         }
 
+        /// <summary>
+        /// Hides both popups; their fields keep their values.
+        /// </summary>
         private void ClosePopups()
         {
             IsPopupVisible = false;
@@ -214,14 +252,18 @@
         /// <summary>
         /// Save on the limit popup, or Confirm on the remove-limit popup. An empty amount on a set
         /// limit asks to remove it; an amount that is not a whole number of at least 0 is refused
-        /// with "Invalid Amount". A limit set by the operator is never posted.
-        /// </summary>
-        private void Confirm()
-        {
+        /// with "Invalid Amount". A limit set by the operator is never posted. Taps while a request
+        /// is running do nothing.
+        /// </summary>
+        private async Task Confirm()
+        {
+            if (isSpendLimitRequestRunning)
+            {
+                return;
+            }
             if (IsRemoveSpendLimitPopUpVisible)
             {
-                ClosePopups();
-                PostSpendLimit(null);
+                await SaveSpendLimit(null);
                 return;
             }
             if (selectedSpendControl == null || selectedSpendControl.IsSetByOperator)
@@ -249,39 +291,98 @@
                 MessagingCenter.Send(this, "Invalid Amount", AppResources.InvalidAmount);
                 return;
             }
+            await SaveSpendLimit(newLimit);
+        }
+
+        /// <summary>
+        /// Saves the limit (null removes it) with the popups closed, then reloads the service so the
+        /// list shows the server's limits. If the limit is not saved, the popup it came from is shown
+        /// again; a failed reload does not bring it back, as the limit is saved by then.
+        /// </summary>
+        private async Task SaveSpendLimit(long? limit)
+        {
             ClosePopups();
-            PostSpendLimit(newLimit);
-        }
-
-        /// <summary>
-        /// Posts the limit (null removes it), then reloads the service so the list shows the
-        /// server's limits.
-        /// </summary>
-        private async void PostSpendLimit(long? limit)
-        {
+            if (await RunSpendLimitRequest(() => PostSpendLimit(limit)))
+            {
+                await RunSpendLimitRequest(ReloadSpendLimits);
+            }
+            else if (limit.HasValue)
+            {
+                IsPopupVisible = true;
+            }
+            else
+            {
+                IsRemoveSpendLimitPopUpVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the limit and tells the user the outcome. True if the server accepted it; the list
+        /// is outdated from then on until a reload succeeds.
+        /// </summary>
+        private async Task<bool> PostSpendLimit(long? limit)
+        {
+            var request = new PostSpendControl(selectedSpendControl.BalanceItem.BalanceDefinitionId, service.EquipUid, limit);
+            int responseCode = await Task.Run(() => BusinessManager.PostSpendControl(request));
+            if (responseCode != 0)
+            {
+                ShowToast(AppResources.SpendLimitFailure, pelrevel.mobile.Message.MessageType.Error);
+                return false;
+            }
+            isSpendLimitListOutdated = true;
+            ShowToast(AppResources.SpendLimitSuccess, pelrevel.mobile.Message.MessageType.Success);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the services again and shows this one's limits. False if this service is not among
+        /// them; the list then stays outdated.
+        /// </summary>
+        private async Task<bool> ReloadSpendLimits()
+        {
+            var services = await Task.Run(() => BusinessManager.GetAllServices());
+            var reloaded = services?.FirstOrDefault(s => s.EquipUid == service.EquipUid);
+            if (reloaded != null)
+            {
+                service = reloaded;
+                isSpendLimitListOutdated = false;
+                SetSpendControls();
+            }
+            else
+            {
+                ShowToast(AppResources.ApiFailure, pelrevel.mobile.Message.MessageType.Error);
+            }
+            App.CurrentApp.PelrevelTabbedPageInstance?.RefreshServicesandOverview();
+            return reloaded != null;
+        }
+
+        /// <summary>
+        /// Runs one request with the page busy and returns its result. A failed API call is shown to
+        /// the user and gives false.
+        /// </summary>
+        private async Task<bool> RunSpendLimitRequest(Func<Task<bool>> request)
+        {
+            isSpendLimitRequestRunning = true;
             IsBusy = true;
-            var request = new PostSpendControl(selectedSpendControl.BalanceItem.BalanceDefinitionId, service.EquipUid, limit);
             try
             {
-                int responseCode = await Task.Run(() => BusinessManager.PostSpendControl(request));
-                if (responseCode == 0)
-                {
-                    DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.SpendLimitSuccess, pelrevel.mobile.Message.MessageType.Success);
-                    var services = await Task.Run(() => BusinessManager.GetAllServices());
-                    service = services?.FirstOrDefault(s => s.EquipUid == service.EquipUid) ?? service;
-                    SetSpendControls();
-                    App.CurrentApp.PelrevelTabbedPageInstance?.RefreshServicesandOverview();
-                }
-                else
-                {
-                    DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.SpendLimitFailure, pelrevel.mobile.Message.MessageType.Error);
-                }
+                return await request();
             }
             catch (ApiCallFailedException)
             {
-                DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.ApiFailure, pelrevel.mobile.Message.MessageType.Error);
-            }
-            IsBusy = false;
+                ShowToast(AppResources.ApiFailure, pelrevel.mobile.Message.MessageType.Error);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+                isSpendLimitRequestRunning = false;
+            }
+        }
+
+        private static void ShowToast(string text, pelrevel.mobile.Message.MessageType type)
+        {
+            DependencyService.Get<IDisplayMessage>().ShowToastMessage(text, type);
         }
 
         #endregion
